When a structure value in the property grid is replaced, restored from nil, or gets a new value after being nil, all of its field rows are thrown away and created again. Nothing keeps track of which nested structure rows were open, so someone working deep in a nested value has to reopen the same rows after every such change. The structure row and the structure rows nested directly within it should come back open or closed as they were, including when the value was nil in between. Restored rows without an editor or plugin should still open as they do today.

A structure row has three paths that throw its children away and build new ones: SetValueFromData, RestoreFromNil, and the branch of UpdateChilds that runs when Items is null. Each calls ClearChilds and then CreateStructChilds with the default data. SetNil clears the children too, and leaves the building to whichever path runs later.

None of these places looks at Expanded on a child before discarding it. The open or closed state lives on the row object, so it goes away with the object. A new child probably starts closed, so the visible effect is that a nested value folds up whenever the structure above it receives data. The only place here that sets Expanded is RestoreFromNil, and it does so for the row itself, never for the rows below.

One alternative is to stop rebuilding and push new values into the existing children, as UpdateChilds does when Items is present. That would keep the rows, but SetValueFromData also hands fresh default data to the children, and a field whose type is conditional may need a different kind of row for the new value. Rebuilding is the safer contract, so I keep it and carry the expansion state across it.

The state needs a shape. A flat set of paths joined by a separator would work until a field name contains that separator. A small tree mirrors the rows instead: each record holds whether its row was open, plus the records of the structure rows directly below, keyed by field name. Every Structure holds the record for itself, so a nested row that becomes nil on its own keeps its memory without help from its parent.

RememberExpansion takes the record. When the row has no children it returns at once and leaves the earlier record alone. This matters for nil: SetNil remembers and then clears, and a later SetValueFromData remembers again while the row is empty. If that second call overwrote the record, the state would be lost exactly when it is needed.

RecallExpansion goes the other way. It hands each new nested row the record with the same field name, lets that row recall its own subtree, and finally sets Expanded on the current row if it differs. A row that is empty or not expandable is left as it is but still receives its record. A nested field that is nil in one value and filled in the next therefore regains its earlier state on the second change.

Take a structure with two structure fields, "Position" and "Limits", where the user has opened the outer row and "Limits" but not "Position". Today SetValueFromData clears both rows and creates new ones without consulting the old ones, so "Limits" is probably closed afterwards. With the change, the record reads open for the outer row, closed for "Position" and open for "Limits", and the new "Limits" row has Expanded set to true if it starts out closed.

Now let "Limits" be optional, open, and absent from the next value. Its new row has no children, so Expanded is not touched, but the record that says open travels with it. When a third value fills "Limits" again, RememberExpansion finds that row empty, keeps its record, and the parent copies the reference into its new tree. The rebuilt row then opens. Keeping only the state from immediately before each rebuild would fail at this step.

In SetValueFromData the record has to be taken before the base call, because the base implementation may touch the children while it stores the value; I cannot rule that out from here. The call sits after SuspendRedrawing and inside the try block, so the finally block still resumes redrawing if something goes wrong. The branch that replaces the row for external data stays as it is: the row that takes over is a different kind of property, and I do not want to impose this row's state on it.

RestoreFromNil keeps its rule that a row without an editor or plugin opens itself. That rule runs after the recall, so it wins even when the row was closed before it became nil. A row with an editor or plugin does not fall under the rule, and it now comes back open if it was open when it was set to nil. That is a visible difference, and it is the behaviour asked for.

I put the clear, create and recall sequence into one private method, RebuildChilds, since all three paths need exactly that order. It still goes through the virtual CreateStructChilds, which matters because ExternalStructure overrides it. ExternalStructure also has its own SetValueFromData, and whether that path reaches the new code depends on what the override does, so it should be checked separately. No existing signature changes, and the types added are private.

The scope is limited to rows that are themselves Structure instances and are reached through other Structure rows. A structure inside a list field sits below a row of another kind, and this class has no record to hand through it. Covering that case would mean moving the memory into a shared base, which is a larger decision than this class can make alone. Within the scope, field names that no longer match are simply ignored, so a changed type does no harm.

The records are never modified once they are stored: remembering creates a new one and swaps it in. A parent and its child can therefore share a record without one spoiling the other's. The cost is at most two passes over the nested structure rows per rebuild, one to remember and one to recall, which is small next to creating those rows. Comparing Expanded before assigning it avoids needless work in the setter, which probably triggers layout.

Tests should pin down the two field scenario through SetValueFromData, checking both the open and the closed row, and the three step sequence in which a nested optional field goes away and returns. Further cases are SetNil followed by RestoreFromNil with an open grandchild, SetNil followed by UpdateValue, and a row with an editor that was open before nil. A first build should also be checked to leave Expanded alone, since no record exists then.

@@ -4,9 +4,12 @@
  * of the struct type, which is unwrapped first when the value is optional or conditional.
  * ValueAsText caches the children's texts joined by ';', and UpdateTextValue refreshes it after
  * children change. A new value, a restore from nil or a missing child list rebuilds every child,
- * whereas UpdateValue and UpdateChilds push values into the existing children.
+ * whereas UpdateValue and UpdateChilds push values into the existing children. Every structure row
+ * remembers whether it and the structure rows below it are open, so the rows created by a rebuild
+ * are opened or closed like the ones they replace, even when the value was nil in between.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +32,25 @@
     /// Contains string with all childrens values.
     /// </summary>
     protected string ValueAsText = "";
+
+    /// <summary>
+    /// Open or closed state of one structure row and of the structure rows directly below it. A
+    /// record is not modified once it is stored, so a parent and its child can share it.
+    /// </summary>
+    private class RowExpansion
+    {
+      public bool Expanded = false;
+
+      /// <summary>
+      /// Records of the nested structure rows, by field name.
+      /// </summary>
+      public Dictionary<string, RowExpansion> Rows = new Dictionary<string, RowExpansion>();
+    }
+
+    /// <summary>
+    /// State of this row when it last had children, or null if it was never recorded.
+    /// </summary>
+    private RowExpansion expansionMemory = null;
 
     public Structure(PropertiesControl controller, string name, Garmetra.Type garmetraType, Struct value, BaseProperty parent, Data defaultData)
       : base(controller, name, garmetraType, value, parent)
@@ -122,9 +144,79 @@
       return "{" + ValueAsText + "}";
     }
 
+    /// <summary>
+    /// Records which structure rows are open, from this row downwards. Has to be called before the
+    /// children are cleared.
+    /// </summary>
+    private void RememberExpansion()
+    {
+      // A row without children (e.g. a nil value) has nothing to tell, so the earlier record stays
+      // valid until the row is filled again.
+      if (ChildCount == 0)
+        return;
+
+      RowExpansion current = new RowExpansion();
+      current.Expanded = Expanded;
+
+      for (int i = 0; i < ChildCount; ++i)
+      {
+        Structure child = this.GetChild(i) as Structure;
+        if (child == null)
+          continue;
+
+        child.RememberExpansion();
+        if (child.expansionMemory != null)
+          current.Rows[child.Name] = child.expansionMemory;
+      }
+
+      expansionMemory = current;
+    }
+
+    /// <summary>
+    /// Opens or closes this row and the structure rows below it as they were recorded. Rows without
+    /// a record keep the state they were created with.
+    /// </summary>
+    private void RecallExpansion()
+    {
+      if (expansionMemory == null)
+        return;
+
+      for (int i = 0; i < ChildCount; ++i)
+      {
+        Structure child = this.GetChild(i) as Structure;
+        if (child == null)
+          continue;
+
+        RowExpansion row;
+        if (!expansionMemory.Rows.TryGetValue(child.Name, out row))
+          continue;
+
+        // The record is handed over even if the child is empty now, so that it can be used when
+        // the child gets a value later.
+        child.expansionMemory = row;
+        child.RecallExpansion();
+      }
+
+      if (ChildCount > 0 && Expandable && Expanded != expansionMemory.Expanded)
+        Expanded = expansionMemory.Expanded;
+    }
+
+    /// <summary>
+    /// Replaces all children by new ones built from the current literal and brings back the
+    /// recorded expansion.
+    /// </summary>
+    private void RebuildChilds()
+    {
+      ClearChilds();
+      CreateStructChilds(this.DefaultData);
+      RecallExpansion();
+    }
+
     public override void SetNil()
     {
       isDefaultCheckCached = false;
+      // Keep the expansion for the time when the row gets a value again.
+      RememberExpansion();
       ClearChilds();
 
       base.SetNil();
@@ -137,10 +229,7 @@
 
       // if structure has no properties, rebuild it with default mode
       if (this.Items == null)
-      {
-        ClearChilds();
-        CreateStructChilds(this.DefaultData);
-      }
+        RebuildChilds();
 
       // update childs
       List list = LiteralUnion.Value.asList();
@@ -181,6 +270,8 @@
         // Redrawing stays suspended until the finally block, which also runs on the early return
         // below.
         ParentController.SuspendRedrawing();
+        // Recorded before the base call, while the old children are still untouched.
+        RememberExpansion();
         base.SetValueFromData(data);
 
         RValue pParent = Parent as RValue;
@@ -197,8 +288,7 @@
           return;
         }
 
-        ClearChilds();
-        CreateStructChilds(DefaultData);
+        RebuildChilds();
         UpdateTextValue();
         ParentController.InvalidateLayout();
       }
@@ -235,16 +325,17 @@
     public override void RestoreFromNil()
     {
       isDefaultCheckCached = false;
+      RememberExpansion();
       // The base restores the value first, so the rebuilt children read the restored literal.
       base.RestoreFromNil();
 
       try
       {
         ParentController.SuspendRedrawing();
-        ClearChilds();
-        CreateStructChilds(this.DefaultData);
-
-        // Rows without an editor or a plugin open expanded so their fields are visible.
+        RebuildChilds();
+
+        // Rows without an editor or a plugin always open expanded so their fields are visible; other
+        // rows keep the state brought back by the rebuild.
         if (!HasEditor && !HasPlugin && Expandable)
           Expanded = true;
 
